Looking up a scenario's full settings by name only works for a request arriving over the tunnel: the name can only come from the request, and the scenario that is found can only leave as a reply. Server code that already knows the name should be able to run the same lookup and read the scenario it finds. Requests over the tunnel must behave exactly as they do now.

LACGetSnrData keeps both ends of the lookup in private fields. `_scenarioName` is described as the name read from the request, and Exec hands it unchanged to the lookup. `_scenarioInfo` holds what Exec finds, and Send takes the reply fields from it. Nothing beside these fields lets other code supply the name or read the result. So code in the same process that already has a scenario name needs a tunnel on the way in and has to read the reply stream on the way out, although Exec itself needs only the name and the SessionID.

I want to open those two ends and leave the middle alone. A second constructor takes the scenario name and stores it in `_scenarioName`, and a read-only `ScenarioInfo` property returns `_scenarioInfo`. The name goes in through the constructor and not a settable property, because a setter would allow the name to change between Exec and Send, and the object would then hold a name that does not match its scenario. The property has no setter for the same reason: only Exec should decide which scenario Send writes. A separate static lookup helper would also work, but it would repeat what Exec already does, and the two could drift apart.

Declaring a constructor with a parameter removes the implicit parameterless one, and LibAPIHandler creates this command with `new LACGetSnrData()`. I therefore declare the empty constructor explicitly, so that call compiles and still starts with a null name for Recv to fill. The comment on `_scenarioName` also has to change, since the request is no longer the only source of the name.

Take the name "Setup01". Today `new LACGetSnrData("Setup01")` does not compile, and the parameterless form leaves `_scenarioName` null until Recv runs. With the new constructor `_scenarioName` is "Setup01" at once, Exec can follow directly, and `ScenarioInfo` then returns the very object Exec stored, not a copy. Before Exec, `ScenarioInfo` is null for either constructor. If Recv is called on a command built with a name, the name from the request replaces the given one, and the constructor's comment says so. The name is stored without trimming or checking, so the lookup treats it as it treats one from the tunnel.

A test should pin down that the parameterless form still takes its name from Recv and sends the same reply, that a command built with a name passes exactly that name to the lookup, and that `ScenarioInfo` is null before Exec and is the found scenario afterwards. An unknown name should fail in Exec the same way for both forms, since neither adds a path of its own. The lookup probably also depends on session state inherited from LibAPICmd, so it still has to be checked that an in-process caller can set that before Exec. The constructor comment mentions this need.

@@ -17,7 +17,8 @@
     public class LACGetSnrData : LibAPICmd
     {
         /// <summary>
-        /// Scenario name as read from the request; Exec passes it unchanged to the lookup.
+        /// Scenario name, either read from the request by Recv or given to the constructor; Exec
+        /// passes it unchanged to the lookup.
         /// </summary>
         private String _scenarioName;
         /// <summary>
@@ -29,6 +30,36 @@
         /// Scenario found by Exec; Send takes every reply field after the result code from it.
         /// </summary>
         private Caltetix.Dpm.Model.IScenarioInfo _scenarioInfo;
+
+        /// <summary>
+        /// Creates a command whose scenario name is still to be read from the tunnel by Recv.
+        /// </summary>
+        public LACGetSnrData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command for a scenario name that is already known, so Exec can run without a
+        /// preceding Recv. The session must be set up as for any other command. Calling Recv
+        /// afterwards replaces the name with the one from the request.
+        /// </summary>
+        /// <param name="scenarioName">Scenario name, passed unchanged to the lookup.</param>
+        public LACGetSnrData(String scenarioName)
+        {
+            _scenarioName = scenarioName;
+        }
+
+        /// <summary>
+        /// Scenario found by Exec, the same object that Send writes to the tunnel; null until Exec
+        /// has found one.
+        /// </summary>
+        public Caltetix.Dpm.Model.IScenarioInfo ScenarioInfo
+        {
+            get
+            {
+                return _scenarioInfo;
+            }
+        }
         
         public override void Recv(LibAPIConnTunnel ConnTunnel)
         {
